The parse worker signals "no delimiter ticked" by returning the literal string "ErrorDelimiter" in place of a DataTable. The completion handler recognises it only through `e.Result.ToString().Contains(...)`, guarded by a `!e.Cancelled` check that exists only because of that lookup. The four-way "no delimiter box is ticked" test is written out twice, and the per-row status rewrite reads and casts the same cell up to four times. This makes the parse path hard to follow and easy to break. It should read plainly while behaving exactly as it does today.

The parse worker's DoWork has two possible results. It first checks that none of the comma, semicolon, tab or other boxes is ticked. If so, it sets e.Result to the string "ErrorDelimiter" and returns before the cancellation check. Otherwise it stores the DataTable from ReadAndParseFile. The completion handler then has to work out which of the two it got. It does this with `e.Result.ToString().Contains("ErrorDelimiter")`, which calls ToString on whatever came back and scans the text. For a DataTable that is its TableName, and that probably never contains the word, but nothing in the types guarantees it.

The branch order also depends on that lookup. The marker check comes before the Cancelled branch, so it has to be written as `!e.Cancelled && ...`. Reading e.Result on a cancelled run throws, and the extra clause is there only to avoid that. A reader has to see all of this at once to understand why Cancelled is tested twice in a row.

The second awkward spot is the condition with four negated Checked tests. It appears in DoWork and again in the error branch of the completion handler. In the error branch it decides whether to tick comma automatically, which starts a fresh parse through CheckBoxDelimiterComma_CheckedChanged. The two copies have to agree. A new delimiter box added to one and missed in the other would quietly change which path runs.

The third is the status rewrite after a successful parse. It loops over `Rows[i]` by index and evaluates `(string) this.m_dataTableImportData.Rows[i][0]` once for "Error" and, if that fails, again for "OK". Writing the cell means indexing twice more.

My plan is to replace the string marker with a private static readonly object and compare e.Result against it with ReferenceEquals. That is an identity check, so a real DataTable can never match it and nothing is turned into text. I considered `e.Result is string`, but that still leaves the meaning of "a string came back" implicit. I also considered an enum or a small result class, but that is more machinery than a single sentinel needs. The duplicated condition becomes one expression-bodied property, IsAnyDelimiterChecked, placed next to FormOk, the other check-style property. DoWork and the error branch both test `!this.IsAnyDelimiterChecked`. The row loop becomes a foreach over DataRow with a switch on `(string) row[0]`. I keep the hard cast on purpose. A DBNull in column 0 throws InvalidCastException today, and that exception lands in the catch that logs it. The switch keeps that behaviour. Switching on a null string matches no case, just as `null == "Error"` was false. Changing a cell's value inside foreach does not invalidate the DataRowCollection enumerator, because only adding or removing rows does.

With an identity check, the Cancelled branch can move ahead of the marker branch and drop its `!e.Cancelled` guard. The order becomes error, cancelled, no delimiter, parsed table. When DoWork returns the marker it returns before the CancellationPending check, so e.Cancel is never set on that path. A run that produced the marker therefore still reaches the marker branch, and a cancelled run still reaches the Cancelled branch and calls Close. The finally block still calls SetAppState(Idle) in every case. The early return inside the error branch after ticking comma is unchanged.

Take an example where all four delimiter boxes are unticked. Today DoWork sets e.Result to "ErrorDelimiter". The handler sees no Error and no cancellation, the ToString text contains the marker, and it shows appImportManualMeasurementErrDelimiter and re-enables the widgets. With the change, DoWork sets e.Result to NoDelimiterResult. Cancelled is false and ReferenceEquals is true, so the same message box and the same SetFileReadWidgetsVisible(true) follow. Now take a parsed table whose rows carry "Error", "OK" and "OK" in column 0. Today and afterwards they become AppStrings.msgGeneralFewColumns, "" and "", and the grid is rebound to the new table.

The one edge that differs in principle is a null e.Result without an error. Today ToString throws a NullReferenceException, which is logged. Afterwards it falls into the last branch, assigns null to m_dataTableImportData, and throws on `.Rows`, which is also logged. ReadAndParseFile probably never returns null, so I do not treat this as a real path. The property reads the check boxes from the worker thread exactly as the inline condition did, so that aspect is unchanged as well.

Several comments need to change. The DoWork comment that mentions "the marker string" must describe the sentinel object instead. The new field and property each get a short summary in the file's style. The comment above the row loop still describes the result correctly and can stay as it is. Nothing public changes. The constructor, m_dataSeriesId and disposal through using blocks keep working for the places that open this form.

A test should pin down four outcomes. All delimiters unticked gives the delimiter message and re-enabled widgets. A cancelled parse closes the form. An error with no delimiter ticks comma. A parsed table has its "Error" and "OK" markers replaced as before.

@@ -121,6 +121,12 @@
         /// </summary>
         private int trycount = 0;
 
+        /// <summary>
+        /// Returned by the parse worker instead of a DataTable when no delimiter box is ticked;
+        /// the completion handler compares e.Result against it by reference.
+        /// </summary>
+        private static readonly object NoDelimiterResult = new object();
+
         public FormImportManualMeasurement(string paramCsvFileName)
         {
             this.InitializeComponent();
@@ -144,11 +150,11 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(LanguageController.GetInstance().GetCurrentLanguage().Extension);
 
             BackgroundWorker worker = sender as BackgroundWorker;
-            // With no delimiter box ticked the worker returns the marker string instead of a
-            // DataTable; the completion handler looks for it in e.Result.
-            if (!this.checkBoxDelimiterComma.Checked && !this.checkBoxDelimiterSemiColon.Checked && !this.checkBoxDelimeterTab.Checked && !this.checkBoxDelimiterOther.Checked)
-            {
-                e.Result = "ErrorDelimiter";
+            // With no delimiter box ticked the worker returns NoDelimiterResult instead of a
+            // DataTable; the completion handler checks e.Result for it.
+            if (!this.IsAnyDelimiterChecked)
+            {
+                e.Result = NoDelimiterResult;
                 return;
             }
             var numColumns = 3;
@@ -185,26 +191,26 @@
                     // When no delimiter was ticked, ticking comma fires its CheckedChanged
                     // handler, which starts a new parse; finally still runs after the return
                     // below.
-                    if (!this.checkBoxDelimiterComma.Checked && !this.checkBoxDelimiterSemiColon.Checked && !this.checkBoxDelimeterTab.Checked && !this.checkBoxDelimiterOther.Checked)
+                    if (!this.IsAnyDelimiterChecked)
                     {
                         this.checkBoxDelimiterComma.Checked = true;
                         return;
                     }
                 }
-                else if (!e.Cancelled && e.Result.ToString().Contains("ErrorDelimiter"))
+                else if (e.Cancelled)
+                {
+                    this.toolStripStatusLabel1.Text = $"{AppStrings.appImportManualMeasurementCancel}";
+                    // The worker is no longer busy here, so OnFormClosing lets this second close
+                    // go through.
+                    this.Close();
+                }
+                else if (ReferenceEquals(e.Result, NoDelimiterResult))
                 {
                     MessageBox.Show(AppStrings.appImportManualMeasurementErrDelimiter,
                         ResourceManagerWrapper.MessageBoxTitle);
                     // Re-enables the delimiter boxes so the user can tick one.
                     this.SetFileReadWidgetsVisible(true);
                 }
-                else if (e.Cancelled)
-                {
-                    this.toolStripStatusLabel1.Text = $"{AppStrings.appImportManualMeasurementCancel}";
-                    // The worker is no longer busy here, so OnFormClosing lets this second close
-                    // go through.
-                    this.Close();
-                }
                 else
                 {
                     // Earlier mapping results no longer belong to the newly parsed data, so their
@@ -215,15 +221,16 @@
                     // The parser marks each row in column 0 with "Error" or "OK"; this turns the
                     // first into the localized too-few-columns text and the second into an empty
                     // string.
-                    for (var i = 0; i < this.m_dataTableImportData.Rows.Count; i++)
+                    foreach (DataRow row in this.m_dataTableImportData.Rows)
                     {
-                        if ((string) this.m_dataTableImportData.Rows[i][0] == "Error")
+                        switch ((string) row[0])
                         {
-                            this.m_dataTableImportData.Rows[i][0] = AppStrings.msgGeneralFewColumns;
-                        }
-                        else if ((string) this.m_dataTableImportData.Rows[i][0] == "OK")
-                        {
-                            this.m_dataTableImportData.Rows[i][0] = "";
+                            case "Error":
+                                row[0] = AppStrings.msgGeneralFewColumns;
+                                break;
+                            case "OK":
+                                row[0] = "";
+                                break;
                         }
                     }
 
@@ -377,6 +384,14 @@
                 this.checkBoxDisplayErrors2.Enabled = true;    
             }
         }
+
+        /// <summary>
+        /// True when at least one of the four delimiter check boxes is ticked; read by the parse
+        /// worker and by its completion handler.
+        /// </summary>
+        private bool IsAnyDelimiterChecked =>
+            this.checkBoxDelimiterComma.Checked || this.checkBoxDelimiterSemiColon.Checked
+            || this.checkBoxDelimeterTab.Checked || this.checkBoxDelimiterOther.Checked;
 
         /// <summary>
         /// Gathers every validation message into one box; only the length unit is checked. The "--"
